The recent-folios list is fragile. Writing it throws if the local folder does not exist yet or the file cannot be written. That exception reaches code that has just saved a reservation. A guest name containing a line break splits one entry across two lines, and the stray half then shows up as a bogus recent folio that never goes away. When no local folder is configured, the file lands in whatever the current working directory happens to be. Keeping the list should never break a save, and it should only ever hold well-formed entries.

The recent-folios file is a plain text file with one entry per line, named per user. Each entry has the form folio, " - ", venue, " - ", then the guest's first and last name joined by a space and trimmed. `addRecentFolio` reads the current list and drops any entry with the same folio-and-venue prefix. It puts the new entry first, keeps ten, and writes the whole list back with `File.WriteAllLines`. `getRecentFolios` returns every line of the file as it stands.

The write has no protection at all. If `LocalFolder` names a folder that has not been created, `File.WriteAllLines` throws `DirectoryNotFoundException`. If the file is locked or read-only it throws `IOException` or `UnauthorizedAccessException`. The reservation quote code calls `addRecentFolio` right after saving a reservation, so the exception surfaces there, after the real work has succeeded. The recent list is a convenience, and losing one update is far better than an error at that point. I create the folder first. I catch the two I/O exception types around the write and ignore them, so the method stays void and its one caller compiles as before. I deliberately don't catch `Exception` broadly the way `unzipFile` does. An argument problem or a bug in the list handling should still surface, and only file-system trouble is expected here.

The second fault is in what gets written. The name part is built straight from the first and last names. A name with an embedded CR or LF, for example from a pasted contact, goes into the file unchanged. Take folio 12 at venue 3 for "Anna" and "Lee" with "\r\n" at the end of the first name. Today the entry "12 - 3 - Anna\r\n Lee" is written, and the file holds two lines: "12 - 3 - Anna" and " Lee". On the next read both come back as entries. A later add for folio 12 removes the first line by its prefix, but " Lee" has no prefix, so nothing ever matches it. It stays in the list until ten newer entries push it out. Code that parses entries, probably the calendar control, gets a line it cannot read. I replace CR and LF in the name with spaces before trimming, so the example becomes the single line "12 - 3 - Anna   Lee". That keeps the stored format exactly as it is for every name that was already valid.

Cleaning only new writes would leave files that are already damaged as they are. So `getRecentFolios` also skips any line that does not have the entry shape. After splitting on " - " into at most three parts, there must be three parts, and the first two must parse as integers. Splitting with a limit of three matters because a name may itself contain " - ". Only the first two separators count, and the rest stays in the name part. An entry with an empty name, "12 - 3 - ", splits into "12", "3" and an empty string, and it still passes. That matters because the current code writes exactly that when both names are blank. Blank lines and the stray " Lee" fail the check and are dropped. Because `addRecentFolio` builds its list from `getRecentFolios`, its next write also clears them out of the file.

Reading can also fail for a locked file, and the existence check and the read are separate calls, so the file can vanish between them. I fold both into one try that returns an empty list on `IOException` or `UnauthorizedAccessException`. I also keep only the first ten valid entries. The writer never stores more, so for files this code wrote the result is unchanged. A hand-edited or older file just can't make the list grow past what the writer would keep. The ten now lives in a private constant used by both sides, so the two limits cannot drift apart.

The last weakness is in `recentFile`. When `LocalFolder` is empty, `Path.Combine` yields a bare relative file name, which resolves against the process's current directory. In a WinForms program that directory can move when a file dialog is used, so the list could be written in one place and read from another. A null `LocalFolder` would make `Path.Combine` throw. When the setting is empty or null I fall back to the application's base directory from `AppDomain.CurrentDomain`. At startup that is usually where the current directory already points, so the common case ends up in the same place as before, only consistently. When `LocalFolder` is set, the path is exactly what it is today.

I considered a stricter whitelist for names, or escaping separators. Either would change how existing entries look and what parsing code downstream expects, and the stored line format must stay as it is. Only line breaks actually break the format, so only they are replaced.

There are no new public names. `addRecentFolio` and `getRecentFolios` keep their signatures, and both still deal in the same strings in the same order. `unzipFile`, the lock checks and the combo item are untouched, since none of them share this problem.

A test should write an entry whose first name holds "\r\n" and check that the file has exactly one line, with the expected prefix. It should point `LocalFolder` at a folder that does not exist and check that `addRecentFolio` creates it and does not throw. It should seed a file with a blank line, a bare " Lee", and a valid "12 - 3 - " entry, and check that `getRecentFolios` returns only the valid one. It should also check that a name containing " - " survives a round trip.

Open the file read-only as a further case: `addRecentFolio` should return quietly, and the file's contents should stay as they were.

@@ -33,6 +33,9 @@
 		public static string LocalFolder = "";
 		public static string WebAddress = "";
 
+		/// <summary>How many folios the recent list keeps per user.</summary>
+		private const int cMaxRecentFolios = 10;
+
 		public static int ActiveVenueID
 		{
 			get { return ActiveVenue == null ? -1 : ActiveVenue.VenueID; }
@@ -57,7 +60,24 @@
 
 		private static string recentFile(int pUserID)
 		{
-			return Path.Combine(LocalFolder, "RecentFolios" + pUserID + ".txt");
+			// Without a local folder a bare file name would follow the current directory, which file dialogs move.
+			string lFolder = LocalFolder;
+			if (lFolder == null || lFolder.Trim().Length == 0) lFolder = AppDomain.CurrentDomain.BaseDirectory;
+			return Path.Combine(lFolder, "RecentFolios" + pUserID + ".txt");
+		}
+
+		/// <summary>A line break in a guest's name would split one entry over two lines of the file.</summary>
+		private static string recentName(string pFirstName, string pLastName)
+		{
+			return (pFirstName + " " + pLastName).Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
+		/// <summary>An entry is "folio - venue - name"; anything else is left over from a broken line.</summary>
+		private static bool isRecentEntry(string pLine)
+		{
+			string[] lParts = pLine.Split(new string[] { " - " }, 3, StringSplitOptions.None);
+			int lNumber;
+			return lParts.Length == 3 && int.TryParse(lParts[0], out lNumber) && int.TryParse(lParts[1], out lNumber);
 		}
 
 		public static void addRecentFolio(int pFolio, int pVenueID, string pFirstName, string pLastName, int pUserID)
@@ -66,15 +86,33 @@
 			string lPrefix = pFolio + " - " + pVenueID + " - ";
 			for (int i = lFolios.Count - 1; i >= 0; i--)
 				if (((string)lFolios[i]).StartsWith(lPrefix)) lFolios.RemoveAt(i);
-			lFolios.Insert(0, lPrefix + (pFirstName + " " + pLastName).Trim());
-			if (lFolios.Count > 10) lFolios.RemoveRange(10, lFolios.Count - 10);
-			File.WriteAllLines(recentFile(pUserID), (string[])lFolios.ToArray(typeof(string)));
+			lFolios.Insert(0, lPrefix + recentName(pFirstName, pLastName));
+			if (lFolios.Count > cMaxRecentFolios) lFolios.RemoveRange(cMaxRecentFolios, lFolios.Count - cMaxRecentFolios);
+			// The list is a convenience: failing to store it must not fail the save that led here.
+			try
+			{
+				string lFile = recentFile(pUserID);
+				Directory.CreateDirectory(Path.GetDirectoryName(lFile));
+				File.WriteAllLines(lFile, (string[])lFolios.ToArray(typeof(string)));
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		public static ArrayList getRecentFolios(int pUserID)
 		{
 			ArrayList lFolios = new ArrayList();
-			if (File.Exists(recentFile(pUserID))) lFolios.AddRange(File.ReadAllLines(recentFile(pUserID)));
+			string lFile = recentFile(pUserID);
+			string[] lLines;
+			try
+			{
+				if (!File.Exists(lFile)) return lFolios;
+				lLines = File.ReadAllLines(lFile);
+			}
+			catch (IOException) { return lFolios; }
+			catch (UnauthorizedAccessException) { return lFolios; }
+			foreach (string lLine in lLines)
+				if (lFolios.Count < cMaxRecentFolios && isRecentEntry(lLine)) lFolios.Add(lLine);
 			return lFolios;
 		}
 
